Row modifiers accept bad values, and some can leave a table row half changed. For height, width before and width after, the unit type is written before the number is read, so a list with a missing or non-integer number changes the type and then fails. An unknown unit type is written as it is, and so is a negative grid before or grid after. Such values should be refused with an argument exception before anything in the row changes, so that a bad request cannot damage the document. Valid values must apply as they do today.

The three list-based modifiers share one pattern. They cast value[0] to a unit type and assign it to the Type of Height, WidthAfter or WidthBefore, and then they cast value[1] to int and assign it to the matching Value. Each cast happens in the same statement as its assignment, so the first property is already written when the second element is looked at for the first time. If that second element is bad, the method fails in the middle of its work.

Take a height list holding a known unit type and the string "300". Under the present lines Height.Type receives the new unit, then the cast of "300" to int throws InvalidCastException, and Height.Value keeps its old number. The row now has a new unit paired with an old measurement, which nobody asked for. A list with only the unit type ends the same way, except that reading value[1] throws ArgumentOutOfRangeException instead.

The unit type has a quieter problem. Casting a boxed int to an enum does not check that the number names a member, so a list of 9999 and 300 passes both casts, assuming 9999 is no HeightUnitType, and these lines hand that meaningless unit to Height.Type without complaint. The grid modifiers are similar: a value of -1 goes straight into GridAfter or GridBefore, and their comments say outright that there is no range check. The model's setters may object to some of this, which I still have to check, but nothing in the modifiers does.

What I want is a judgement of the whole value before any property is touched. ModifyCore in the base class is the natural spot, because every value passes through it on the way to ModifyTableCore. I add a CheckValue hook and call it as the first statement there, ahead of FindParagraphIndex. A refused value then costs no lookup and leaves the row exactly as it was.

I considered simply reading both elements into locals before assigning either. That cures the half-written row for a bad number, but it still lets 9999 through as a unit and does nothing for the grid counts. It would also have to be repeated in three ModifyTableCore methods, with the next modifier free to forget it. A hook called from one place keeps the order of checking and writing out of the concrete classes, and ModifyTableCore stays a plain assignment.

The hook is virtual with an empty body rather than abstract. Any other modifier deriving from this base then keeps compiling and accepts what it accepted before, and only classes with something to say override it. The three list modifiers hand their list to a shared static helper, CheckUnitList, together with the enum type they expect, since the layout is the same and only the unit type differs.

The helper has to be as permissive as the casts are for legitimate input. The height comment says value[0] may be a boxed int or the enum itself, so I accept either form and refuse the rest, including null, because IsInstanceOfType returns false for null. Only after that do I ask Enum.IsDefined, which takes both forms for an int-based enum. Lists longer than two elements still pass, as the extra elements are ignored today and rejecting them would be a new demand on callers. A null list is refused by the first condition instead of surfacing as a NullReferenceException.

Enum.IsDefined would be wrong for a flags enum, where combined values are legal without being named. HeightUnitType and WidthUnitType are used here as a single choice, so they are probably ordinary enums, but that deserves a quick look at their declarations before I rely on it.

For the grid properties the only rule I can defend from here is that a count of columns is not negative. Zero has to remain valid, since it is how a row says it skips no columns. With -1, GridAfter is assigned today; with the check, ArgumentOutOfRangeException is thrown and the property is never reached. I set no upper limit, because a sensible one would depend on the table's grid, which this code does not consult. Nor do I judge the sign of heights and widths: what a negative number means there may depend on the unit, and I would rather not invent a rule.

Throwing, rather than silently skipping, fits the failures that already occur. Malformed lists throw today, so a caller already meets an exception for them; what differs is its type in some cases and the fact that the row is intact. Unknown units and negative counts newly throw from the modifier, which is the point of the work. ArgumentOutOfRangeException derives from ArgumentException, so one catch covers every refusal. ChangeTableRowCommand creates these five modifiers through their PieceTable constructors, which keep their signatures. Whether anything around that command catches InvalidCastException specifically still has to be checked, though it is unlikely.

I leave the row index alone. Its lookup on table.Rows happens before any write, so a bad index cannot leave a row half changed, and it is a question of where the change goes rather than of what is being applied. The comments in the two grid modifiers do need rewording, since saying there is no range check would no longer be true.

Tests should pin the state of the row as well as the exception. For each of the three list modifiers, a known unit followed by "300", a list of one element and an undefined unit should throw ArgumentException, with both Type and Value equal to what they were beforehand. For both grid modifiers, -1 should throw and leave the old count, while 0 should be stored. Finally, a valid list should be applied once with the unit as an int and once as the enum member, giving the same result, so the check cannot quietly become stricter than the casts it protects.

@@ -52,10 +52,35 @@
         /// rowIndex is used directly on table.Rows and is not range-checked here.
         /// </summary>
         protected override void ModifyCore(DocumentLogPosition tablePosition, int tableNestedLevel, int rowIndex, T value) {
+            // The value is judged before the row is looked up, so a refused value leaves the row
+            // as it was.
+            CheckValue(value);
             ParagraphIndex paragraphIndex = PieceTable.FindParagraphIndex(tablePosition);
             Table table = PieceTable.TableCellsManager.GetCellByNestingLevel(paragraphIndex, tableNestedLevel).Table;
             TableRow row = table.Rows[rowIndex];
             this.ModifyTableCore(row.Properties, value);
+        }
+        /// <summary>
+        /// Throws an ArgumentException when the value cannot be applied as a whole. Every value is
+        /// accepted by default.
+        /// </summary>
+        protected virtual void CheckValue(T value) {
+        }
+        /// <summary>
+        /// Checks a list that holds a unit type in value[0] and an integer in value[1]. The unit
+        /// type may be a boxed int or the enum itself, and further elements are ignored.
+        /// </summary>
+        protected static void CheckUnitList(ArrayList value, Type unitType) {
+            if (value == null || value.Count < 2)
+                throw new ArgumentException("A list with a unit type and a number is expected.", "value");
+            object unit = value[0];
+            if (!(unit is int) && !unitType.IsInstanceOfType(unit))
+                throw new ArgumentException("The unit type must be an integer or a " + unitType.Name + ".", "value");
+            // The cast from int to an enum accepts any number, so undefined members are refused here.
+            if (!Enum.IsDefined(unitType, unit))
+                throw new ArgumentException(unit + " is not a known " + unitType.Name + ".", "value");
+            if (!(value[1] is int))
+                throw new ArgumentException("The number after the unit type must be an integer.", "value");
         }
         #endregion
         protected abstract void ModifyTableCore(TableRowProperties properties, T value);
@@ -73,6 +98,12 @@
             properties.Height.Type = (HeightUnitType)value[0];
             properties.Height.Value = (int)value[1];
         }
+        /// <summary>
+        /// Both elements are checked together, so Type is never written without its Value.
+        /// </summary>
+        protected override void CheckValue(ArrayList value) {
+            CheckUnitList(value, typeof(HeightUnitType));
+        }
         #endregion
     }
     #endregion
@@ -83,8 +114,16 @@
         public TableRowPropertiesGridAfterModifier(PieceTable pieceTable) : base(pieceTable) { }
         #region Methods
         protected override void ModifyTableCore(TableRowProperties properties, int value) {
-            // GridAfter takes the integer as it is given, with no range check here.
+            // GridAfter takes the integer as it is given; CheckValue has already refused a
+            // negative one.
             properties.GridAfter = value;
+        }
+        /// <summary>
+        /// GridAfter is a count of grid columns, so zero is the smallest valid value.
+        /// </summary>
+        protected override void CheckValue(int value) {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", value, "GridAfter cannot be negative.");
         }
         #endregion
     }
@@ -96,8 +135,16 @@
         public TableRowPropertiesGridBeforeModifier(PieceTable pieceTable) : base(pieceTable) { }
         #region Methods
         protected override void ModifyTableCore(TableRowProperties properties, int value) {
-            // GridBefore is likewise set directly from the integer, with no range check.
+            // GridBefore is likewise set directly from the integer, once CheckValue has refused a
+            // negative one.
             properties.GridBefore = value;
+        }
+        /// <summary>
+        /// GridBefore is a count of grid columns, so zero is the smallest valid value.
+        /// </summary>
+        protected override void CheckValue(int value) {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException("value", value, "GridBefore cannot be negative.");
         }
         #endregion
     }
@@ -114,6 +161,12 @@
             properties.WidthAfter.Type = (WidthUnitType)value[0];
             properties.WidthAfter.Value = (int)value[1];
         }
+        /// <summary>
+        /// Both elements are checked together, so Type is never written without its Value.
+        /// </summary>
+        protected override void CheckValue(ArrayList value) {
+            CheckUnitList(value, typeof(WidthUnitType));
+        }
         #endregion
     }
     #endregion
@@ -129,6 +182,12 @@
             properties.WidthBefore.Type = (WidthUnitType)value[0];
             properties.WidthBefore.Value = (int)value[1];
         }
+        /// <summary>
+        /// Both elements are checked together, so Type is never written without its Value.
+        /// </summary>
+        protected override void CheckValue(ArrayList value) {
+            CheckUnitList(value, typeof(WidthUnitType));
+        }
         #endregion
     }
     #endregion
